The host fixture prepares its settings file from a hand-typed string of markup that sits in the constructor, and spells out the path of the settings folder twice. The languages on offer are buried between tags, and the class comment repeats their number by hand, so a change to them means editing markup and prose together, and a mistyped tag still compiles. The languages should be stated once, plainly, and the file should be well formed by construction. The host must find the same settings, in the same place, before it starts.

The constructor does two different jobs in one run of statements: it sets environment variables that steer the process, and it lays down a settings file for the host to read. The first job reads well. The second is a `Directory.CreateDirectory` call, then a `File.WriteAllText` call that repeats the same `Path.Combine` with one more part, then a single long literal holding a whole XML document. The only facts of interest in that literal are "en" and "de", and they are the hardest things to pick out of it.

The cause is that a document is treated as text. The compiler has no opinion on whether the tags in a literal match. If someone adds a third language and closes it with `</SupportedCultur>`, the fixture still builds, and the mistake only surfaces when something reads the file, probably far from the constructor. The class comment also states that two languages are on offer, which is a second copy of the same fact and goes stale as soon as the literal changes.

I want the languages in a small array, `SupportedCultures`, and the document built from it with LINQ to XML. Each entry becomes one `SupportedCulture` element under `Cultures`, so the nesting in the code mirrors the nesting in the file and unbalanced tags cannot be written. The class comment can then refer to the array instead of counting. A `string.Format` or a `string.Join` over the literal would also pull the languages out, but it would leave the tags as text, which is the part that goes wrong quietly.

The content must not drift while the idiom changes. With the present lines the file holds `<root><Cultures><SupportedCulture>en</SupportedCulture><SupportedCulture>de</SupportedCulture></Cultures></root>`. An `XElement` turned into a string with its default options would be indented over several lines, so I pass `SaveOptions.DisableFormatting`. An element's `ToString` writes no XML declaration, and the literal has none either, so for "en" and "de" the new lines give exactly that text. I keep `File.WriteAllText` for the writing rather than `XElement.Save`, because `Save` would put a declaration in front.

Take "fr" as a third language. Today that means typing another full element inside the literal and correcting the word "two" in the comment. With the array it means adding "fr" after "de", and the output gains `<SupportedCulture>fr</SupportedCulture>` as the last child of `Cultures`. `Select` keeps the array's order, so "en" stays first, which matters if the host treats the first language specially; I do not rely on that, I only preserve it.

The order of the steps matters as much as the content. `XDG_CONFIG_HOME` is set first, the file is written next, and `Start` comes last. The comment on `Start` explains that it is kept apart from the constructor because of what compiling a method that names the configuration service does. So the helpers must not name that service, and they do not: they touch only strings, files and XML types. The call that writes the settings takes the place of the old statements, directly before `Start`.

I split the work into a method that builds the document and one that places it on disk. The folder is combined once in the constructor and passed in, so the directory that is created and the directory that receives the file cannot come apart. Both helpers are private and static, and nothing public on the fixture changes, so the test classes that reach the host through `Application` are unaffected.

The new imports are `System.Linq` and `System.Xml.Linq`. Both belong to the standard library, but it still has to be checked that the test project references the assembly for the second. I see no need for a test of the fixture itself. If one were wanted, it should pin the exact text of the file for the two languages, since a stray indent or declaration is the only difference this rewrite could plausibly introduce.

@@ -1,7 +1,9 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Xml.Linq;
 using Microsoft.Win32;
 using Zenleza.OC.Design.Common.LegacyFramework;
 using Zenleza.OC.OCMS;
@@ -10,13 +12,18 @@
 namespace Zenleza.OC.Tests.Host
 {
     /// <summary>
-    /// Starts the host as Program.Main does, with the settings in a fresh folder (two languages
-    /// on offer) and the plug-ins that sit beside the tests registered under the designer's key,
-    /// where 010 reads its settings. The test run keeps Mono's registry apart from the user's by
-    /// its own HOME (see .ci/run).
+    /// Starts the host as Program.Main does, with the settings in a fresh folder (the languages
+    /// of <see cref="SupportedCultures"/> on offer) and the plug-ins that sit beside the tests
+    /// registered under the designer's key, where 010 reads its settings. The test run keeps
+    /// Mono's registry apart from the user's by its own HOME (see .ci/run).
     /// </summary>
     public sealed class HostFixture : IDisposable
     {
+        /// <summary>
+        /// The languages that the prepared settings offer, in the order in which they are written.
+        /// </summary>
+        private static readonly string[] SupportedCultures = { "en", "de" };
+
         private readonly string _configFolder;
 
         public HostFixture()
@@ -25,13 +32,32 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _configFolder);
             // Web addresses that the designer opens (help links, previews) go to no real browser.
             Environment.SetEnvironmentVariable("BROWSER", "true");
-            Directory.CreateDirectory(Path.Combine(_configFolder, "Zenleza", "OCMS"));
-            File.WriteAllText(Path.Combine(_configFolder, "Zenleza", "OCMS", "Ocms.xml"),
-                "<root><Cultures><SupportedCulture>en</SupportedCulture><SupportedCulture>de</SupportedCulture></Cultures></root>");
+            WriteSettings(Path.Combine(_configFolder, "Zenleza", "OCMS"));
             Start();
         }
 
         public OcmsApplication Application { get; private set; }
+
+        /// <summary>
+        /// Creates the settings folder and writes the settings file into it. Must run before
+        /// <see cref="Start"/>, and must not name the configuration service (see there).
+        /// </summary>
+        private static void WriteSettings(string settingsFolder)
+        {
+            Directory.CreateDirectory(settingsFolder);
+            File.WriteAllText(Path.Combine(settingsFolder, "Ocms.xml"),
+                CreateSettings().ToString(SaveOptions.DisableFormatting));
+        }
+
+        /// <summary>
+        /// The content of the settings file: one element for each language on offer.
+        /// </summary>
+        private static XElement CreateSettings()
+        {
+            return new XElement("root",
+                new XElement("Cultures",
+                    SupportedCultures.Select(culture => new XElement("SupportedCulture", culture))));
+        }
 
         /// <summary>
         /// Kept apart from the constructor: compiling a method that names the configuration
